The heat ray always burns for four seconds before it starts to fade, and nothing outside the component can change that. A quick burst or a beam held for as long as an attack lasts is therefore impossible. Let the burn time be set per beam, including a beam that stays until it is ended explicitly. Ending it early must always work at once, and existing beams must behave as they do today.

The burn time is a literal 4 that sits in two places. Update zeroes a particle's energy once Time.time - clock exceeds 4 + i * 0.002f, and KillMe moves clock back by 4 so that the beam looks as if it has run its time. The public surface next to these is firebeamTarget, so a caller can aim the ray but has no say in how long it lasts. The main character, for instance, sets only the target, twenty units ahead of itself.

I want a public lifetime field beside firebeamTarget, with a default of 4f. A field suits this component better than a parameter on StartIt, because the target is already configured that way and current callers need no change. Zero or less is a natural way to say that the beam has no time limit, since a beam with no burn time at all is of no use to anyone. I leave the 0.002f stagger alone: it shapes the fade and is not part of how long the ray burns.

KillMe needs more than a swapped number. Its loop kills a particle only when Time.time - clock exceeds i * 0.001f, which always holds today because the difference is about 4 and the largest threshold is about 0.1. If I merely moved clock back by lifetime, a lifetime of 0.05 would kill only about the first fifty particles in that call, and an unlimited beam with lifetime 0 would lose none. So KillMe should zero every particle unconditionally. Rewinding clock then serves no purpose: the zeroed energy stays in the particles array, and that array is what gets handed back to the emitter, so the particles stay dead even when no time limit applies.

Take the particle at index 50, two seconds after the start. Today its threshold is 4.1, so it lives whatever the caller would like. With lifetime at 1.5 the threshold becomes 1.6 and it dies. With lifetime at the default, the threshold is still 4.1 and nothing differs. With lifetime at 0 the time check never passes, so the particle survives at two seconds and at two minutes alike, until KillMe runs. The emitter's own particle energy should not cut a long beam short, since the array is probably rewritten each frame with the energies it was filled with, but that is worth checking in a scene with a long lifetime.

Changing lifetime during a beam takes effect on the next Update, and raising it after particles have faded does not revive them. A test should pin down that the default still starts the fade just after four seconds from index 0, that a short lifetime fades in the same order, that zero keeps all particles alive well past four seconds, and that KillMe leaves every energy at zero for a default, a very short and an unlimited lifetime.

@@ -1,6 +1,7 @@
 /*
  * Arranges a fixed set of legacy particles into a rotating spiral that runs from this transform to
- * firebeamTarget, then lets the particles die out after about four seconds. StartIt must run
+ * firebeamTarget, then lets the particles die out after lifetime seconds, four by default, or
+ * keeps them until KillMe when lifetime is zero or less. StartIt must run
  * first: it emits 100 particles once and precomputes the spiral constants. Update does nothing
  * while firebeamTarget is zero and otherwise repositions every particle each frame. KillMe ends
  * the beam early.
@@ -10,6 +11,10 @@
 public class HeatrayParticles : ExtendedBehaviour
 {
 	public Vector3 firebeamTarget = Vector3.zero;
+	
+	// Seconds the beam burns, counted from StartIt, before it starts to fade. With zero or less
+	// there is no time limit and the beam burns until KillMe is called.
+	public float lifetime = 4f;
 
 	private float dots = 100;
 	private float scale = 3.3f;
@@ -90,9 +95,10 @@
 		
 		for(var i = 0; i < particles.Length; i++)
 		{
-			// Particles die in a stagger, index 0 after 4 s and index 99 after about 4.2 s, so the
-			// beam fades from this end toward the target.
-			if (Time.time - clock > 4 + (i * 0.002f))
+			// Without a time limit only KillMe ends the beam. Otherwise particles die in a
+			// stagger, index 0 after lifetime and index 99 about 0.2 s later, so the beam fades
+			// from this end toward the target.
+			if (lifetime > 0f && Time.time - clock > lifetime + (i * 0.002f))
 			{
 				particles[i].energy = 0;
 			}
@@ -104,16 +110,11 @@
 	
 	public void KillMe()
 	{
-		clock = Time.time - 4;
-		
-		// clock was set four seconds back, as if the beam had run its time, so every particle
-		// dies in this call and Update keeps them dead.
+		// Every particle dies in this call, whatever lifetime is set to. Update hands the same
+		// array back to the emitter, so the zeroed energy keeps them dead.
 		for(var i = 0; i < particles.Length; i++)
 		{
-			if (Time.time - clock > (i * 0.001f))
-			{
-				particles[i].energy = 0;
-			}
+			particles[i].energy = 0;
 		}
 		
 		this.particleEmitter.particles = particles;
